Every rule in a rule set runs against every node the set is executed on. Requirements that depend on the node itself, such as an attribute needed only for one user type, need a hand-written rule class that repeats the test. Let a rule set hold groups of rules that apply only when an XPath condition, relative to the node, is true, with groups nestable. Group messages should carry the same parent path, even if that path is later changed. A malformed condition should fail when it is defined. Unconditional rules must behave and report exactly as before, ahead of any group.

Execute is a single loop today. It walks Rules and calls rule.Execute(node, errors, this) for each one, with nothing in between that asks whether the rule is relevant to the node at hand. The only thing a set knows about its target is the XPath string, and that identifies a parent location, not a property of an individual node. So a set can say what every node at a path must satisfy, but it has no way to say what only some of them must satisfy.

That gap matters because XML formats often make one part of an element depend on another. Take a parent path of /users/user, where @email is required only when @usertype is admin. A plain mandatory rule for @email belongs to the whole set, so a guest node without that attribute would probably be reported too. The way around it is a custom Rule subclass that tests @usertype before doing the real check, and each further dependent requirement needs that test written again.

I could put a condition on each Rule instead, but that spreads the feature over the base class and perhaps its subclasses, and it repeats the same expression for every rule sharing it. A condition on the whole set alone is not enough either. The validator runs its sets from the values of a hashtable, m_hashRulesets, probably keyed by parent path, so there is likely one set per path, and making all of it conditional would lose the unconditional rules. A group inside the set fits both cases.

The group can itself be a RuleSet. It already has the methods to take rules and run them, so nothing new has to be learnt to fill it, and a group can hold further groups without extra code. AddConditionalRuleSet creates the child, keeps it in a list and returns it to the caller. The constructor that takes a condition stays private, so the only way to obtain a conditional set is through the set it belongs to, and the public constructor keeps its present signature and meaning.

The parent path needs care. Rules receive the executing set and build messages from it; the unique constraint rule, for one, uses executingRuleset.XPath followed by a slash. When a child runs, it passes itself, so its XPath has to equal the parent's or the messages would point at the wrong place. The child is created with the current XPath, but XPath is also settable, so a later assignment would leave the child stale. The setter therefore passes the new value to each conditional set, and since that goes through the child's own setter, nested groups follow as well.

For the condition, I wrap the expression in boolean() and evaluate it on a navigator made from the node. That gives one predictable result type whatever the author writes: @usertype alone means the attribute exists, a comparison means what it says, and a number or string follows the usual XPath conversion. Relative expressions resolve from the node handed to Execute, which is also what the rules receive.

Compiling happens in the constructor, on the navigator of an empty document. A syntax error then surfaces as an exception where the condition is defined, before the child joins the list, and not later during some validation that happens to reach it. An empty condition fails at the same point, because boolean() without an argument is not valid XPath. One limit remains: no namespace manager is attached, so a condition using a prefix compiles but fails when evaluated. The remarks on the method say so.

With the values above, suppose the set for /users/user has a child with the condition @usertype='admin', and that child holds a rule requiring @email. For a node with usertype guest, boolean(@usertype='admin') is false, the child returns at once and @email is never checked. For a node with usertype admin and no email, the condition is true, the rule runs and its message can use /users/user as before. Under the present loop there is nowhere to put that distinction, so the rule would run for both nodes.

Existing use keeps its behaviour. A set built with the public constructor has no condition, so the test at the top of Execute is skipped, its rules run in insertion order and the errors go into the same collection. Conditional sets come only afterwards, in the order they were defined, so the errors from unconditional rules always precede theirs. Rules still returns only the set's own rules, so its comment should say that conditional ones live in their own sets.

Tests should pin down both sides of a condition on the same rule, a nested group whose outer condition is false while its inner one is true, and a mix of unconditional and conditional rules to fix the error order. Another should change XPath on the parent after creating a group and check the path in the resulting message. A malformed condition should throw from AddConditionalRuleSet and leave the set usable.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace SYMETRO.Utilities.XmlValidator
 {
@@ -15,6 +17,14 @@
 		/// </summary>
 		string m_strXPath;
 		private RuleCollection m_collRules = new RuleCollection();
+		/// <summary>
+		/// The compiled condition a node must meet, or null if the rule set always applies.
+		/// </summary>
+		private XPathExpression m_exprCondition = null;
+		/// <summary>
+		/// The conditional rule sets (RuleSet) that belong to this rule set.
+		/// </summary>
+		private ArrayList m_listConditionalSets = new ArrayList();
 		#endregion private vars
 
 		#region constructor
@@ -25,6 +35,16 @@
 		{
 			XPath = strParentXPath;
 		}
+
+		/// <summary>
+		/// Creates a conditional rule set. See AddConditionalRuleSet.
+		/// </summary>
+		private RuleSet(string strParentXPath, string strConditionXPath) : this(strParentXPath)
+		{
+			// Compiling here reports a malformed condition where it is defined. boolean() lets
+			// the condition be any kind of XPath expression.
+			m_exprCondition = new XmlDocument().CreateNavigator().Compile("boolean(" + strConditionXPath + ")");
+		}
 		#endregion constructor
 
 		#region properties
@@ -34,11 +54,20 @@
 		public string XPath
 		{
 			get {return m_strXPath;}
-			set {m_strXPath = value;}
+			set
+			{
+				m_strXPath = value;
+				// Conditional rule sets report against the same parent, so they follow its path.
+				foreach(RuleSet ruleSet in m_listConditionalSets)
+				{
+					ruleSet.XPath = value;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Returns the rule set of rules for a given element.
+		/// Returns the rule set of rules for a given element. Rules of conditional rule sets
+		/// are not included, they are found in the Rules of those sets.
 		/// </summary>
 		public RuleCollection Rules
 		{
@@ -73,16 +102,43 @@
 
 
 		/// <summary>
-		/// Executes each of the rules in the rule set
+		/// Adds a group of rules that only apply to nodes meeting a condition.
+		/// </summary>
+		/// <remarks>
+		/// The condition is an XPath expression relative to the node being validated,
+		/// eg. "@usertype='admin'". Namespace prefixes are not supported in it.
+		/// Add the dependent rules to the returned rule set, which can hold further conditional sets.
+		/// </remarks>
+		public RuleSet AddConditionalRuleSet(string strConditionXPath)
+		{
+			RuleSet newRuleSet = new RuleSet(XPath, strConditionXPath);
+			m_listConditionalSets.Add(newRuleSet);
+			return newRuleSet;
+		}
+
+		/// <summary>
+		/// Executes each of the rules in the rule set, followed by its conditional rule sets.
+		/// Does nothing if the rule set has a condition that the node does not meet.
 		/// </summary>
 		public void Execute(XmlNode node, ErrorCollection errors)
 		{
+			if (m_exprCondition != null && !(bool)node.CreateNavigator().Evaluate(m_exprCondition))
+			{
+				return;
+			}
+
 			// Rules run in insertion order, and every rule runs whatever earlier ones reported.
 			// Their return values are ignored, and all errors accumulate in the shared collection.
 			foreach(Rule rule in Rules) 
 			{
 				rule.Execute(node, errors, this);
 			}
+
+			// Each conditional set checks its own condition against the same node.
+			foreach(RuleSet ruleSet in m_listConditionalSets)
+			{
+				ruleSet.Execute(node, errors);
+			}
 		}
 
 		#endregion public functions
